Every electronic check request set up by ibp31ej carries the check type "Web" and tells the gateway not to e-mail the customer. A merchant who takes a check authorisation another way, or who wants the gateway to mail the customer, cannot say so. Let code that creates this configuration choose the check type and whether the customer is e-mailed. Creating it without any choice must still give exactly today's values.

The constructor fills e with eighteen entries that alternate between a parameter name and its value, and f is 9, the number of pairs. Two of those pairs describe the merchant's situation, not the protocol: x_Email_Customer is always "FALSE" and x_Echeck_Type is always "Web". The constructor takes no arguments and both values are literals, so whoever creates the object has no say in either. The other pairs, such as x_Version, x_Method and x_Encap_Char, look like things the request and response handling relies on, so I leave them fixed.

I put the choice in a second constructor that takes the check type as a string and the e-mail setting as a bool. The parameterless constructor then delegates to it with "Web" and false. The configuration is assembled entirely at construction, so this keeps one copy of the arrays and lets e be complete from the start. Setting the values afterwards would mean writing into e by index, and every such place would have to know that the check type sits at 17 and the e-mail value at 11. Optional parameters on the existing constructor would also work, but a true parameterless constructor stays compatible with anything that needs one, and iBizPayHelpers.cs creates the object with new ibp31ej().

With the present lines, new ibp31ej() gives "FALSE" at index 11 and "Web" at index 17, and no other result is possible. With the new lines the same expression passes "Web" and false along, so both positions hold the same text as before. Calling new ibp31ej("PPD", true) gives "TRUE" at index 11 and "PPD" at index 17. The array still has eighteen entries in the same order, so f stays right at 9 and nothing that walks the pairs has to change.

I use a bool for the e-mail setting because the neighbouring pairs spell their flags as upper-case "TRUE" and "FALSE", and converting inside the constructor keeps a caller from sending another spelling. The check type stays a plain string and goes out exactly as given. Which types are accepted probably depends on the gateway and on the merchant's account, so a list kept here could refuse a value that the gateway would take. The price is that a mistyped or empty type is not caught at this point, and the comment on the constructor says that the caller must supply an accepted one.

The header comment needs care as well. It says that every array matches ibp31d9 entry for entry and that e holds fixed pairs. Both remain true for the parameterless constructor only, so the comment has to say that, and name the two values that can now vary.

A test should pin the default first: all eighteen entries of e in order, with f equal to 9. It should then build the object with another check type and with e-mail on, and check that only indexes 11 and 17 differ from the default. A case that changes just one of the two arguments guards against the values landing in each other's slot. Existing callers notice nothing, and offering the choice further up, to users of the component, is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Configures ibp31ev with a set to 17 and its own endpoint in b. Every array matches ibp31d9 entry
- * for entry, so the two classes differ only in a and b. c maps the 29 shared slots to x_ prefixed
- * parameter names, e lists fixed name/value pairs, and g and h list transaction and account type
- * words.
+ * Configures ibp31ev with a set to 17 and its own endpoint in b. With the parameterless constructor
+ * every array matches ibp31d9 entry for entry, so the two classes then differ only in a and b. c
+ * maps the 29 shared slots to x_ prefixed parameter names, e lists name/value pairs, and g and h
+ * list transaction and account type words. The values of x_Email_Customer and x_Echeck_Type in e
+ * can be chosen through the second constructor; all other pairs are fixed.
  */
 using nsoftware.core.j2cs;
 using System.Windows.Forms;
@@ -19,7 +20,16 @@
 {
 	internal class ibp31ej : ibp31ev
 	{
+		// Standard request: check type "Web" and no e-mail to the customer.
 		public ibp31ej()
+			: this("Web", false)
+		{
+		}
+
+		// echeckType is sent as x_Echeck_Type exactly as given, so it must be a type that the
+		// gateway accepts for the merchant's account. emailCustomer is sent as x_Email_Customer,
+		// spelled "TRUE" or "FALSE" like the other flags in e.
+		public ibp31ej(string echeckType, bool emailCustomer)
 		{
 			a = 17;
 			b = ibp31d.a("https://secure.rtware.net/gateway/transact.dll");
@@ -39,8 +49,10 @@
 			// 2k+1 holds its value. For example, x_ADC_Delim_Character is at 4 and "," is at 5.
 			e = new ibp31d[18] {
 				ibp31d.a("x_Version"), ibp31d.a("3.1"), ibp31d.a("x_ADC_Delim_Data"), ibp31d.a("TRUE"), ibp31d.a("x_ADC_Delim_Character"), ibp31d.a(","), 
-				ibp31d.a("x_ADC_Relay_Response"), ibp31d.a("FALSE"), ibp31d.a("x_ADC_URL"), ibp31d.a("FALSE"), ibp31d.a("x_Email_Customer"), ibp31d.a("FALSE"), 
-				ibp31d.a("x_Method"), ibp31d.a("ECHECK"), ibp31d.a("x_Encap_Char"), ibp31d.a("\""), ibp31d.a("x_Echeck_Type"), ibp31d.a("Web")
+				ibp31d.a("x_ADC_Relay_Response"), ibp31d.a("FALSE"), ibp31d.a("x_ADC_URL"), ibp31d.a("FALSE"),
+				ibp31d.a("x_Email_Customer"), ibp31d.a(emailCustomer ? "TRUE" : "FALSE"),
+				ibp31d.a("x_Method"), ibp31d.a("ECHECK"), ibp31d.a("x_Encap_Char"), ibp31d.a("\""),
+				ibp31d.a("x_Echeck_Type"), ibp31d.a(echeckType)
 			};
 			f = 9;
 			g = new ibp31d[2] { ibp31d.a("AUTH_CAPTURE"), ibp31d.a("CREDIT") };
